Stepping the font of an alternate song version down has no floor: pressed often enough, the segment title, lyric and chord sizes reach zero and then go negative, which is useless as a font size. There is also no way back to the sizes the alternate had before stepping began, short of counting the steps. Stepping down should stop before any size drops under 4, with the gaps between the three sizes kept. Callers should be able to return to the last assigned sizes and tell whether either action would do anything. Sizes assigned directly must be taken as given.

The three font sizes on SongAlternate move together. IncreaseFont adds Common.FontIncrement to each, and DecreaseFont subtracts it from each, with a comment that says outright there is no lower bound. Nothing in those methods looks at the resulting values, and the size properties hand them straight back to whoever reads them.

With an increment of 2 and the constructor's sizes of 10, 10, 10, the present code gives 8, 6, 4 and 2 on the first four decreases, 0 on the fifth and -2 on the sixth. Those last two are not sizes any text can be drawn at. They can also travel further: the data code passes LyricSize and SegmentTitleSize as command parameters when it writes an alternate, so a value that has gone below zero can probably end up stored.

The second gap comes from the same arithmetic. Each step overwrites the only copy of the size, so the object forgets what it was given. A musician who enlarges the text for one rehearsal and wants the usual sizes again has to undo exactly as many steps as were taken. The class is the only place that sees both the assignments and the steps, so it is the right place to remember the difference.

For the floor I choose 4. Starting from the default of 10 with an increment of 2, that still allows three steps down, so ordinary use is not cut short, while zero and negative sizes become unreachable by stepping. It is a judgement about legibility and not something the code dictates, so I make it a public constant, MinimumFontSize, that the rest of the program can refer to.

What happens at the floor matters more than the number. Clamping each size on its own would be the obvious route, but it breaks the promise in the IncreaseFont comment that the gaps between sizes stay the same. Take a title of 14, lyrics at 10 and chords at 8. Two decreases give 10, 6, 4. A third with separate clamps would give 8, 4, 4, and the gap between lyrics and chords is gone for good, because later increases move both equally. I treat the three as one group: if any of them would fall below 4, none moves.

A shortened last step, just far enough to land on the floor, would keep the gaps as well. I reject it because it makes increase and decrease stop being inverses. With an increment of 4, sizes of 10 go to 6, and a shortened step would take them to 4; one increase then gives 8, which is off the original ladder. Refusing the whole step leaves them at 6, and the next increase returns to 10.

The check only applies when going down. An alternate whose sizes are already under the floor, say 3, 3, 3 assigned from saved data, cannot be decreased further, but increasing it to 5, 5, 5 works normally. I add no ceiling to IncreaseFont. Large text on a stage screen is a legitimate wish, nothing in these lines suggests a sensible limit, and a guessed one would take away something that works today.

To return to the assigned sizes I keep a second value per size, set whenever a size is assigned and left alone by stepping. ResetFont copies these back. A single running total of the steps looks lighter, but it goes wrong as soon as one size is assigned midway: subtracting the total from a freshly set LyricSize would change a value the caller has just chosen. Separate remembered values have no such trouble.

That case deserves an example. SetFontSize with 14, 10, 8 followed by one decrease gives 12, 8, 6. If the caller then sets LyricSize to 11, the properties read 12, 11, 6. A reset gives 14, 11, 8: title and chords return to what they were assigned, and the lyric size stays at the newer choice.

The remembered values therefore have to be set on every path that assigns a size. The three property setters store both copies, SetFontSize goes through those setters, and the constructor calls SetFontSize with 10, 10, 10 instead of writing the fields directly. If the constructor kept writing only the current sizes, a reset on a fresh object would bring everything to 0, which is exactly the kind of value I am trying to keep out.

I leave assignment unrestricted. The setters and SetFontSize accept anything today, and data loading probably goes through them, so enforcing the floor there would silently rewrite saved sizes on load and perhaps save them back changed. Reading is unaffected too: LyricSize, ChordSize and SegmentTitleSize still return the current, possibly stepped, size, so Song taking ChordSize from an alternate and the data code writing sizes keep getting the displayed value.

One consequence is that saving does not make stepped sizes the new starting point. After a save, a reset on the same object still goes to the sizes last assigned. I think that is acceptable, since writing a record is not an assignment on this object, and a caller who wants the current sizes kept can pass them to SetFontSize. It should be stated in the comments so nobody expects otherwise.

Since a decrease can now do nothing, a screen needs a way to know. CanDecreaseFont answers whether the next step down is allowed, and DecreaseFont asks the same property, so a disabled button and the method cannot disagree. IsFontStepped answers whether a reset would change anything, by comparing the current sizes with the assigned ones. It goes back to false when an increase is followed by a decrease, which is the useful answer, and decimal arithmetic makes that comparison dependable for increments of this kind.

Tests should pin down the refusal at the floor with unequal sizes, checking that 10, 6, 4 is untouched by another decrease of 2 while an increase still gives 12, 8, 6. They should check that landing exactly on 4 is allowed, that sizes assigned below 4 read back unchanged and can be increased, and that a reset works on a new object, after SetFontSize and after a single size is assigned mid-way. Common.FontIncrement is shared, so those tests should derive their expectations from it or fix its value first, if it can be set.

@@ -2,8 +2,9 @@
  * Holds one alternate version of a song: its own ID, the ID of the song it belongs to, a key, a
  * body, a comment, font sizes for segment titles, lyrics and chords, a centering flag, and fifteen
  * numbered attribute properties in string, bool and int form. The three font sizes are changed
- * together through IncreaseFont, DecreaseFont and SetFontSize and read back through the size
- * properties. SongKey reads and writes the sKey field.
+ * together through IncreaseFont, DecreaseFont, ResetFont and SetFontSize and read back through the
+ * size properties. IncreaseFont and DecreaseFont step away from the sizes last assigned, and
+ * ResetFont returns to them. SongKey reads and writes the sKey field.
  */
 #region NameSpaces
 #endregion
@@ -23,9 +24,7 @@
 			iSongID = -1;
 			DisplayID = "";
 			sKey = "";
-			iLyricSize = 10;
-			iChordSize = 10;
-			iSegmentTitleSize = 10;
+			SetFontSize( 10, 10, 10 );
 			bCenterAlign = false;
 			sBody = "";
 			sComment = "";
@@ -52,36 +51,60 @@
 
 		/// <summary>
 		/// Adds Common.FontIncrement to all three sizes at once, so the gaps between them stay the
-		/// same; with an increment of 2, sizes 10, 10, 10 become 12, 12, 12. No bound is applied to
-		/// the result.
+		/// same; with an increment of 2, sizes 10, 10, 10 become 12, 12, 12. No upper bound is
+		/// applied to the result. ResetFont returns to the sizes from before the step.
 		/// </summary>
 		public void IncreaseFont()
 		{
-			iSegmentTitleSize += Common.FontIncrement;
-			iLyricSize += Common.FontIncrement;
-			iChordSize += Common.FontIncrement;
+			StepFont( Common.FontIncrement );
 		}
 
 		/// <summary>
 		/// The first argument sets the segment title size, not a general font size; lyric and chord
-		/// sizes follow in that order.
+		/// sizes follow in that order. The sizes are taken as given, even below MinimumFontSize,
+		/// and become the ones ResetFont returns to.
 		/// </summary>
 		public void SetFontSize( decimal fontSize, decimal lyricSize, decimal chordSize )
 		{
-			iSegmentTitleSize = fontSize;
-			iLyricSize = lyricSize;
-			iChordSize = chordSize;
-		}
-
-		/// <summary>
-		/// Mirror of IncreaseFont, subtracting the same increment from all three sizes with no
-		/// lower bound.
+			SegmentTitleSize = fontSize;
+			LyricSize = lyricSize;
+			ChordSize = chordSize;
+		}
+
+		/// <summary>
+		/// Mirror of IncreaseFont, subtracting the same increment from all three sizes. If any of
+		/// them would fall below MinimumFontSize, none of them changes, so the gaps between them
+		/// stay the same; with an increment of 2, sizes 14, 10, 8 become 12, 8, 6, then 10, 6, 4,
+		/// and go no lower.
 		/// </summary>
 		public void DecreaseFont()
 		{
-			iSegmentTitleSize -= Common.FontIncrement;
-			iLyricSize -= Common.FontIncrement;
-			iChordSize -= Common.FontIncrement;
+			if (!CanDecreaseFont)
+				return;
+
+			StepFont( -Common.FontIncrement );
+		}
+
+		/// <summary>
+		/// Undoes all steps made by IncreaseFont and DecreaseFont. Each size returns to the value
+		/// last assigned through its property or through SetFontSize. Saving the alternate does not
+		/// count as assigning; pass the current sizes to SetFontSize to keep them.
+		/// </summary>
+		public void ResetFont()
+		{
+			iSegmentTitleSize = iBaseSegmentTitleSize;
+			iLyricSize = iBaseLyricSize;
+			iChordSize = iBaseChordSize;
+		}
+
+		/// <summary>
+		/// Moves the three current sizes by the same amount and leaves the assigned sizes alone.
+		/// </summary>
+		private void StepFont( decimal step )
+		{
+			iSegmentTitleSize += step;
+			iLyricSize += step;
+			iChordSize += step;
 		}
 
 		#endregion
@@ -94,6 +117,12 @@
 		private decimal iLyricSize;
 		private decimal iChordSize;
 		private decimal iSegmentTitleSize;
+
+		// The sizes as last assigned. Font steps do not touch these, ResetFont reads them.
+		private decimal iBaseLyricSize;
+		private decimal iBaseChordSize;
+		private decimal iBaseSegmentTitleSize;
+
 		private bool bCenterAlign;
 		private string sBody;
 		private string sComment;
@@ -153,7 +182,11 @@
 		public decimal SegmentTitleSize
 		{
 			get { return iSegmentTitleSize; }
-			set { iSegmentTitleSize = value; }
+			set
+			{
+				iSegmentTitleSize = value;
+				iBaseSegmentTitleSize = value;
+			}
 		}
 
 		public bool CenterAlign
@@ -165,13 +198,56 @@
 		public decimal LyricSize
 		{
 			get { return iLyricSize; }
-			set { iLyricSize = value; }
+			set
+			{
+				iLyricSize = value;
+				iBaseLyricSize = value;
+			}
 		}
 
 		public decimal ChordSize
 		{
 			get { return iChordSize; }
-			set { iChordSize = value; }
+			set
+			{
+				iChordSize = value;
+				iBaseChordSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The smallest size DecreaseFont steps down to. Sizes that are assigned directly are not
+		/// held to it.
+		/// </summary>
+		public const decimal MinimumFontSize = 4;
+
+		/// <summary>
+		/// True if DecreaseFont would change the sizes, that is, if all three stay at or above
+		/// MinimumFontSize after one more step down.
+		/// </summary>
+		public bool CanDecreaseFont
+		{
+			get
+			{
+				decimal lowest = MinimumFontSize + Common.FontIncrement;
+				return iSegmentTitleSize >= lowest
+					&& iLyricSize >= lowest
+					&& iChordSize >= lowest;
+			}
+		}
+
+		/// <summary>
+		/// True if ResetFont would change the sizes, that is, if any of them differs from the value
+		/// last assigned to it.
+		/// </summary>
+		public bool IsFontStepped
+		{
+			get
+			{
+				return iSegmentTitleSize != iBaseSegmentTitleSize
+					|| iLyricSize != iBaseLyricSize
+					|| iChordSize != iBaseChordSize;
+			}
 		}
 
 		public string SongKey
